RangedHistogram can only show how much falls into each bin on its own. Anyone who wants to read off how much of the data lies at or below a given bin has to bin the data themselves and chart the totals. Let users switch the series, through a public Cumulative property, to bars that show the running total. It should be off by default, and toggling it should redraw the chart.

Asked for dimension 0, GetValues returns _calc.YVals exactly as the calculator produces it, so each bar stands for its own bin and nothing else. The settings next to SortDescending forward to the calculator and concern how bins are formed or ordered; none of them changes what a bar's height means. A cumulative histogram is a common way to read a distribution, and the series already holds the numbers for it at the moment it returns them.

I want the running total computed in the dimension 0 branch, after binning. Adding it to the calculator would be the other route, but the calculator's job is binning, and it probably serves other histogram series too, which have no need of this. Doing it on the returned values leaves the bins and the X values alone, since the dimension 1 branch keeps returning _calc.XVals. The totals go into a new array: if the calculator keeps its array between calls, which ClearCache suggests, summing in place would add up again on each redraw.

Take bin values 2, 5 and 3. Today dimension 0 gives 2, 5, 3, and with Cumulative left at false it still does. With Cumulative set to true it gives 2, 7, 10. The sum follows array order, so if SortDescending leaves the calculator's array as 5, 3, 2, the totals are 5, 8, 10, which is the useful reading for a chart sorted by size. A null YVals is passed through as null, as now. A NaN is skipped in the sum, so 2, NaN, 3 gives 2, 2, 5 rather than spoiling every later bar. Whether bins hidden through the overflow and underflow switches are still in YVals is the calculator's decision and has to be checked; the totals cover whatever that array holds.

Redrawing needs some care. The constructor invalidates on the calculator's PropertyChanged, which is why the existing setters do nothing beyond the assignment. Cumulative lives in a field of the series, so that event never fires for it, and its setter has to call Invalidate itself, only when the value really changes. Two comments then say too much: the summary on _calc claims every option property goes through it, and the constructor comment speaks of the option setters in general. Both should be narrowed to the binning options.

A test should pin down that the default output equals the plain bin values, that the cumulative output is their running total with the last entry equal to the sum, and that two successive calls return the same totals. It should also switch the property back to false and expect the plain values again, which proves the calculator's array is untouched. The X values should match in both modes.

@@ -13,19 +13,21 @@
     public class RangedHistogram : Series, ISeries, IStyleProvider, IRangedHistogramSeries, IDistributionSeries
     {
         /// <summary>
-        /// Does the binning for this series; each option property below reads and writes it
-        /// directly.
+        /// Does the binning for this series; each binning option property below reads and writes
+        /// it directly.
         /// </summary>
         private BaseHistogramCalculator _calc;
 
+        private bool _cumulative;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RangedHistogram"/> class.
         /// </summary>
         public RangedHistogram()
         {
             _calc = new BaseHistogramCalculator();
-            // Any change to a binning option on the calculator redraws the series, so the option
-            // setters need no invalidation of their own.
+            // Any change to a binning option on the calculator redraws the series, so the setters
+            // of those options need no invalidation of their own.
             _calc.PropertyChanged += (s, e) => { Invalidate(); };
         }
 
@@ -44,7 +46,21 @@
 
             if (dim == 0)
             {
-                return _calc.YVals;
+                var yvals = _calc.YVals;
+                if (!_cumulative || yvals == null)
+                    return yvals;
+
+                // The totals go into a new array, so the calculator's own values stay as they are.
+                var totals = new double[yvals.Length];
+                double sum = 0;
+                for (int i = 0; i < yvals.Length; i++)
+                {
+                    // An undefined value adds nothing, so it does not spoil the bins after it.
+                    if (!double.IsNaN(yvals[i]))
+                        sum += yvals[i];
+                    totals[i] = sum;
+                }
+                return totals;
             }
             else if (dim == 1)
             {
@@ -224,6 +240,24 @@
             set { _calc.SortDescending = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether each bin should show the running total of all
+        /// bins up to and including it, instead of its own value.
+        /// </summary>
+        public bool Cumulative
+        {
+            get { return _cumulative; }
+            set
+            {
+                if (_cumulative != value)
+                {
+                    _cumulative = value;
+                    // The calculator does not know this option, so the redraw is requested here.
+                    Invalidate();
+                }
+            }
+        }
+
         #endregion
     }
 }
